On desktop builds the level map can only be moved by dragging; the mouse wheel does nothing. Players with a mouse should be able to scroll the map along its sliding axis with the wheel, within the same limits that dragging respects. Scenes that do not opt in must behave as they do now.

The slider has two ways to move today. Update drags the map by the touch delta once it passes minDist, and FocusOn offsets it by -posTo. Both clamp to minPos and maxPos on the sliding axes only. Update reads nothing but TouchObject.getTouchPoint, so on a desktop build the only way to browse a long map is to click and drag it, and the scroll wheel is ignored.

I want the wheel handled in Update, after the touch logic, using Input.GetAxis("Mouse ScrollWheel") from UnityEngine, which the file already uses. The step is the wheel value times a new public wheelSpeed along slideDirection. It is clamped per axis with the same Min/Max pattern as the drag code, and axes off the sliding direction keep the current position, so z is never touched. wheelSpeed defaults to 0 and 0 turns wheel scrolling off, so existing scenes keep their present behaviour. A negative value reverses the direction for designers who prefer the opposite feel. I keep the drag threshold out of it: a wheel notch is a deliberate input, not a tap that needs filtering. I repeat the two clamp lines rather than pulling out a helper. That matches the file's existing style and keeps the drag path unchanged.

There are two guards. The wheel must respect isLocked, so it cannot fight a FocusOn tween before the tween calls Unlock. It must also stay quiet while a drag is in progress, shown by startTouchPos not being NULL_VECTOR2, because once the drag passes minDist it sets the position from startPos each frame and would overwrite the wheel anyway. Update only runs after Start, so init has already normalized slideDirection and set the bounds.

Take slideDirection (0, 1), wheelSpeed 20, and the map at its starting y of 0, which is maxPos.y. Today a wheel value of 0.1 does nothing. With the new code it proposes y = 2, which clamps back to 0. A value of -0.1 gives y = -2, as long as minPos.y is at or below that. A test should check that wheelSpeed 0 leaves the position unchanged. It should also check that the clamp holds at both ends and that a locked slider ignores the wheel.

@@ -9,6 +9,9 @@
 public class GameIndexSlider : ObjBase {
 
 	public Vector2 slideDirection = Vector3.up;
+	// Distance moved per unit of mouse wheel input along slideDirection; 0 turns wheel scrolling off,
+	// a negative value reverses it.
+	public float wheelSpeed = 0f;
 
 	Vector3 minPos;
 	Vector3 maxPos;
@@ -134,6 +137,18 @@
 		} else {
 			startTouchPos = TouchObject.NULL_VECTOR2;
 		}
+
+		// The mouse wheel slides the map too, within the same bounds, unless a tween or a drag is
+		// running.
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (!isLocked && wheelSpeed != 0 && wheel != 0 && startTouchPos == TouchObject.NULL_VECTOR2) {
+			Vector3 current = this.transform.position;
+			Vector3 pos = current + (Vector3)(slideDirection * wheel * wheelSpeed);
+			pos.x = slideDirection.x != 0 ? Mathf.Min (maxPos.x, Mathf.Max (minPos.x, pos.x)) : current.x;
+			pos.y = slideDirection.y != 0 ? Mathf.Min (maxPos.y, Mathf.Max (minPos.y, pos.y)) : current.y;
+
+			this.transform.position = pos;
+		}
 	}
 
 }
